The chart preview renderer spells out by hand several things that C# can say directly. Service lookups name each type twice, palette collection tests and casts every color child repeatedly, and it also reads a default palette that can only ever come back as null. The temporary chart bitmap is released only if drawing succeeds. Please make this code state its intent plainly, so the next reader is not misled about the palette fallback. Previews, palette order and service replacement must stay as they are, including a null palette when there are no color children. The temporary bitmap should be released even when drawing fails.

I start with GetPalette, because that is where the old style actually misleads. It filters the children with an is test, then casts the same child again with as inside the sort, and does a third test and cast to find the first color child. Each cast is safe only because of a test written somewhere else, so the reader has to match them up.

The default palette is the worse part. It is read from the first child that is an IColorNode, but it is returned only when the collected colors are empty. Those colors come from exactly the same set of children, one per child, so they are empty only when there is no IColorNode child at all. In that case the lookup has found nothing either, and the value is null. The method reads as if a color node could supply a fallback, yet that fallback never reaches anyone.

Two inputs show it. With two color children in tree order, the first evaluating to "Red" and the second to "Blue", and with the second one's Color key sorting ahead, the present lines return "Blue", "Red" and throw away the default palette they looked up. With no color children the array has length 0 and the method returns null. The rewritten method gives "Blue", "Red" for the first input and an explicit null for the second.

I could try to make the fallback work, for instance by using the default palette when the evaluated colors are blank. That would change what a preview shows, and nothing in these lines says which condition was intended. Writing null openly keeps the result and leaves that question easy to see for anyone who wants to take it up. The one thing that disappears is a read of DefaultPalette, which is probably a plain getter, though that is worth a quick check.

For the repeated casts, OfType is the obvious candidate. It would leave me holding only the IColorNode, though, and the method also needs GetEvaluatedValue, which today is called on the child as the Children collection types it. I don't want to rely on IColorNode offering that member too. Pairing each child with its IColorNode view in an anonymous type keeps both, tests the type once, and lets the sort and the projection each use the half they need. OrderBy is stable, so children with equal keys keep their relative order as they do now.

The null-conditional access on node can go as well. It suggests that a null node is tolerated, but with a null node the colors variable is itself null and reading its Length throws a NullReferenceException. Reading node.Children directly throws the same exception type, only sooner. Render gets past its early return only when the lookup for the Chart node has succeeded, so I expect a real node there anyway.

In Setup, each lookup names the service type in typeof and again in the is pattern, then wraps a single assignment in a block. If the two names ever drifted apart, the compiler would say nothing and the service would just stop being picked up. A small private generic lookup ties the request and the conversion to one type argument, and the null-coalescing operator says "otherwise keep what we have". A provider that returns null, or an object of some other type, still leaves the current field value in place. The fonts factory is still requested before the metrics provider. I keep the qualified Drawing.Core.IFontsFactory name, since shortening it has no bearing on this.

Render has two smaller leftovers. The node variable is declared on its own line only to serve as an out argument, and it can be declared in the call. The definite assignment rules still hold with the || in front: execution continues past the if only when configuration is not null and TryFindNode has run, so node is assigned by then. The temporary chart bitmap is disposed by a bare call after DrawImage and Flush, so an exception from either one skips it and leaves the GDI+ memory to the finalizer. A using block covers that path, and on success the bitmap is still disposed right after the flush. This is the only difference in behaviour I intend, and the exception itself still propagates.

Nothing outside the class has to move. The renderer factory creates this object from a default style and returns it, and neither the constructor nor the signatures of Setup and Render change. The new lookup is private, and it needs no extra import because IServiceProvider is already in use here.

A test should pin the palette through a style tree: keys out of tree order come back sorted by key, children that are not color nodes are ignored, and no color children gives null. For Setup, I would use one provider that offers only a metrics provider and one that offers neither service, and check that whatever is missing keeps its earlier value. The disposal path is hard to force without a failing Graphics, so I would leave that one to review.

@@ -68,23 +68,15 @@
             {
                 _serviceProvider = props.ServiceProvider;
 
-                if (_serviceProvider.GetService(typeof(Drawing.Core.IFontsFactory)) is Drawing.Core.IFontsFactory fontsFactory)
-                {
-                    _fontsFactory = fontsFactory;
-                }
-
-                if (_serviceProvider.GetService(typeof(ITextMetricsProvider)) is ITextMetricsProvider metricsProvider)
-                {
-                    _metricsProvider = metricsProvider;
-                }
+                _fontsFactory = FindService<Drawing.Core.IFontsFactory>(_serviceProvider) ?? _fontsFactory;
+                _metricsProvider = FindService<ITextMetricsProvider>(_serviceProvider) ?? _metricsProvider;
             }
         }
 
         public override Bitmap Render(StyleTree configuration)
         {
-            IStyleNode node;
             // No tree or no Chart node returns null instead of a bitmap.
-            if (configuration == null || !configuration.TryFindNode(BaseType, out node))
+            if (configuration == null || !configuration.TryFindNode(BaseType, out IStyleNode node))
             {
                 return null;
             }
@@ -107,11 +99,11 @@
                 Rectangle bounds = new Rectangle(DefaultMargin, DefaultMargin, width - DefaultMargin * 2, height - DefaultMargin * 2);
                 // Item1 of the returned tuple is the chart image; it is drawn at the bounds origin
                 // and disposed here, while the outer bitmap goes to the caller.
-                Bitmap chartBitmap = ChartBodyGlyph.RenderChartToBitmap(chart, bounds, _metricsProvider, _fontsFactory, ScaleFactor).Item1;
-
-                graphics.DrawImage(chartBitmap, bounds.Location);
-                graphics.Flush();
-                chartBitmap.Dispose();
+                using (Bitmap chartBitmap = ChartBodyGlyph.RenderChartToBitmap(chart, bounds, _metricsProvider, _fontsFactory, ScaleFactor).Item1)
+                {
+                    graphics.DrawImage(chartBitmap, bounds.Location);
+                    graphics.Flush();
+                }
             }
 
             return bitmap;
@@ -119,23 +111,24 @@
 
         private static string[] GetPalette(IStyleNode node)
         {
-            // The default palette is taken from the first color child only.
-            var defaultPalette = (node?.Children.FirstOrDefault(child => child is IColorNode) as IColorNode)?.DefaultPalette;
-            
+            // Each color child is paired with its IColorNode view, so the type is tested only here.
+            var colorChildren = node.Children
+                .Select(child => new { Node = child, ColorNode = child as IColorNode })
+                .Where(entry => entry.ColorNode != null)
+                .ToArray();
+
+            // Without color children there is no palette to offer, so the result is null.
+            if (colorChildren.Length == 0)
+            {
+                return null;
+            }
+
             // Color children are sorted by their Color key and mapped to their evaluated colors,
             // so palette order follows the keys, not tree order.
-            var colors = node?.Children
-                .Where(child => child is IColorNode)
-                .OrderBy(child => (child as IColorNode).Color)
-                .Select(child => child.GetEvaluatedValue().Color)
+            return colorChildren
+                .OrderBy(entry => entry.ColorNode.Color)
+                .Select(entry => entry.Node.GetEvaluatedValue().Color)
                 .ToArray();
-
-            if (colors.Length == 0)
-            {
-                return defaultPalette;
-            }
-
-            return colors;
         }
 
         /// <summary>
@@ -154,5 +147,14 @@
 
             return serviceContainer;
         }
+
+        /// <summary>
+        /// Asks the provider for a service of type T; returns null when the provider has none or
+        /// offers an object of another type.
+        /// </summary>
+        private static T FindService<T>(IServiceProvider provider) where T : class
+        {
+            return provider.GetService(typeof(T)) as T;
+        }
     }
 }
